Writing to a serial port has no settings of its own. The time limit for a write is always copied from the read timeout, and every payload goes out in one call that must finish within that limit. A short read timeout, useful for noticing a silent device, therefore also caps how large a block can be sent on a slow line. Whoever creates the transport should be able to choose a separate write time limit and, independently, have long payloads sent in smaller pieces that each get the full limit. Unusable values should be rejected when they are set. A transport created without either setting must behave as it does today.

The port is configured from the options in one initialiser, and both ReadTimeout and WriteTimeout are filled from options.ReadTimeout. The comment above says so openly, so this is a deliberate shortcut, not a slip. The connection then copies the span into an array and hands the whole array to a single port.Write call. Put together, the time allowed for sending any payload, whatever its length, is the time the caller is willing to wait for a reply.

Those two durations answer different questions. A read timeout says how long a silent device is tolerated, and a short value is good. The time a write needs depends on payload length and baud rate. With ten bits on the wire per byte, 9600 baud moves about 960 bytes a second, so 500 ms covers about 480 bytes. A 2048-byte block needs a little over two seconds of line time. Driver buffering may hide some of that, but I would not want correctness to rest on it.

The program creates this transport with no arguments and passes it to a board updater, which is probably where longer blocks occur. That call has to keep compiling and keep its present behaviour, so whatever I add must be optional. Two nullable init-only properties on the transport do this: WriteTimeout and WriteChunkSize. The implicit parameterless constructor stays, which a constructor with optional parameters would not strictly preserve for reflection or a new() constraint.

The other natural home would be SerialPortOptions, since the baud rate and the read timeout already come from there. That type is shared with whoever builds the options, and extending it reaches beyond what this transport needs. How writes are timed and split is also a matter of driving System.IO.Ports, so settings on the class that owns the SerialPort are a reasonable fit. The interface signature of Open stays the same.

I considered offering only the separate time limit. It solves the basic coupling, but the limit then has to be sized for the longest payload, and a stalled line is noticed just as late for a tiny command. Splitting the payload fixes that: the limit applies to each port.Write call, so it only has to cover one chunk. The settings remain independent, because someone may want a longer limit with no splitting, or splitting under the limit inherited from the read timeout.

Take a 2048-byte payload with a 500 ms read timeout. Under the present lines the port gets WriteTimeout 500 and one port.Write(bytes, 0, 2048). With WriteChunkSize set to 256 and WriteTimeout left null, the port still gets 500, but the connection makes eight calls of 256 bytes at offsets 0, 256 and so on up to 1792. At 9600 baud each is about 267 ms of line time, inside its own 500 ms. With WriteTimeout set to three seconds and no chunk size, the port gets 3000 and one call of 2048 bytes, while ReadTimeout stays 500.

The last piece needs care: 600 bytes in chunks of 256 must give 256, 256 and 88, so each count is the smaller of the chunk size and what remains. Advancing by the count actually sent, not by the chunk size, also keeps the offset from overflowing when someone picks an enormous chunk. An empty payload makes one port.Write call with a count of zero today. A do-while loop keeps that call, whereas a plain while loop would skip it and so would no longer surface the port's own complaint if it is closed.

Invalid values should fail where they are set, not later when a port is opened. SerialPort accepts positive milliseconds or its InfiniteTimeout of -1, and the cast to int truncates. Half a millisecond would become 0, so I require at least 1 ms, allow exactly -1 ms as unlimited, and refuse anything above int.MaxValue, which the cast could not represent. A chunk size below 1 would never make progress in the loop, so it is refused as well. Null means the default for both. The inherited read timeout is not newly checked, so it reaches the port exactly as before.

Splitting has one consequence worth stating in a comment: if a later chunk times out, the earlier ones have already been handed to the port, and the exception does not say how many. A single large write gives no such count either, so callers should treat a failed write as leaving the device in an unknown state. I do not add a retry, because resending bytes blindly could corrupt whatever the device is receiving.

Tests can pin the property validation without hardware: zero, half a millisecond and -2 ms are rejected, null and -1 ms are accepted, and chunk sizes 0 and -1 are rejected while 1 is accepted. The chunk boundaries need a virtual port pair or a real loopback, where 600 bytes at a chunk size of 256 should arrive complete and in order. The comment about the write timeout also has to change, since it is no longer always the read timeout.

@@ -1,7 +1,8 @@
 /*
  * Implements the transport over System.IO.Ports: Open configures and opens a SerialPort from the
  * options, then wraps it in a private connection that owns and disposes it. A port that fails to
- * open is disposed before the exception propagates.
+ * open is disposed before the exception propagates. Writes can be given their own time limit and
+ * be split into chunks; without those settings they share the read timeout and go out whole.
  */
 using System.IO.Ports;
 
@@ -9,19 +10,60 @@
 
 public sealed class SystemSerialTransport : ISerialTransport
 {
+    private readonly TimeSpan? _writeTimeout;
+    private readonly int? _writeChunkSize;
+
+    /// <summary>
+    /// Time limit for each write to the port, at least 1 ms; -1 ms means no limit. When null, the
+    /// read timeout from the options is used.
+    /// </summary>
+    public TimeSpan? WriteTimeout
+    {
+        get => _writeTimeout;
+        init
+        {
+            if (value is TimeSpan timeout && timeout.TotalMilliseconds != SerialPort.InfiniteTimeout)
+            {
+                ArgumentOutOfRangeException.ThrowIfLessThan(timeout.TotalMilliseconds, 1, nameof(value));
+                ArgumentOutOfRangeException.ThrowIfGreaterThan(timeout.TotalMilliseconds, int.MaxValue, nameof(value));
+            }
+
+            _writeTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest number of bytes handed to the port at once; each chunk gets the full write timeout.
+    /// When null, a payload is written in one piece.
+    /// </summary>
+    public int? WriteChunkSize
+    {
+        get => _writeChunkSize;
+        init
+        {
+            if (value is int size)
+            {
+                ArgumentOutOfRangeException.ThrowIfLessThan(size, 1, nameof(value));
+            }
+
+            _writeChunkSize = value;
+        }
+    }
+
     public ISerialConnection Open(string portName, SerialPortOptions options)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(portName);
         ArgumentNullException.ThrowIfNull(options);
 
-        // ReadTimeout also serves as the write timeout; TotalMilliseconds is truncated to int, so
-        // 500 ms gives 500. With NewLine "\n", ReadLine stops at LF.
+        // ReadTimeout also serves as the write timeout unless WriteTimeout is set;
+        // TotalMilliseconds is truncated to int, so 500 ms gives 500. With NewLine "\n", ReadLine
+        // stops at LF.
         SerialPort port = new(portName, options.BaudRate)
         {
             DtrEnable = options.DtrEnable,
             RtsEnable = options.RtsEnable,
             ReadTimeout = (int) options.ReadTimeout.TotalMilliseconds,
-            WriteTimeout = (int) options.ReadTimeout.TotalMilliseconds,
+            WriteTimeout = (int) (WriteTimeout ?? options.ReadTimeout).TotalMilliseconds,
             NewLine = "\n"
         };
 
@@ -35,16 +77,25 @@
             throw;
         }
 
-        return new Connection(port);
+        return new Connection(port, WriteChunkSize);
     }
 
-    private sealed class Connection(SerialPort port) : ISerialConnection
+    private sealed class Connection(SerialPort port, int? writeChunkSize) : ISerialConnection
     {
         public void Write(ReadOnlySpan<byte> data)
         {
             // SerialPort.Write takes a byte array, so the span is copied first.
             byte[] bytes = data.ToArray();
-            port.Write(bytes, 0, bytes.Length);
+            int offset = 0;
+            // The write timeout applies to each chunk; if one times out, the chunks before it have
+            // already been handed to the port. Empty data still makes one call.
+            do
+            {
+                int count = Math.Min(writeChunkSize ?? bytes.Length, bytes.Length - offset);
+                port.Write(bytes, offset, count);
+                offset += count;
+            }
+            while (offset < bytes.Length);
         }
 
         /// <summary>
